The DXF lookup helper in the drawing tests searches the whole file for an entity type. An entity inside a block definition therefore counts the same as one actually placed in the drawing, and a test cannot say which of the two it means. It should be possible to restrict a lookup to one named section of the file, such as BLOCKS or ENTITIES. Asking for a section the file does not have must fail clearly instead of giving an empty result. Lookups that name no section must return what they return today. Cover the behaviour with tests on a small handwritten drawing.

Folgende takes the list of pairs, an entity or table entry type and a group code. Its outer loop starts at index 0, runs to dxf.Count and considers every pair whose key is "0" and whose value equals the type. Nothing in that condition depends on where in the file the pair stands. A DXF file is divided into sections, and the same entity type can legitimately occur in more than one of them, so the result mixes them.

The mix matters most for BLOCKS and ENTITIES. A circle in a block definition is only the shape of a signature, while a circle in ENTITIES is something placed in the drawing. The drawing tests ask about INSERT, HATCH, MTEXT, POINT and CIRCLE, and most of those questions are about what is drawn. A HATCH that sits only in a block definition would satisfy an assertion that some HATCH exists on a layer, although nothing is hatched in the plan itself.

A concrete input shows it. Take a drawing whose BLOCKS section defines a block with a circle at x "0.0", and whose ENTITIES section has an insert of that block and a circle at x "1000.0". Today Folgende(dxf, "CIRCLE", "10") gives "0.0" and "1000.0" in file order, and there is no way to ask for just one of them. With a section named, ENTITIES gives only "1000.0" and BLOCKS gives only "0.0".

I make the section a fourth, optional parameter of Folgende with null as its default. The existing callers pass three arguments, so they still compile, and with null the list goes into the loop untouched. Limiting every lookup to ENTITIES by default would be wrong: callers also ask for STYLE and LTYPE entries, which are table entries and live outside ENTITIES, and other assertions may knowingly count block contents.

The cutting itself goes into a helper of its own, GruppenImAbschnitt, which takes the pairs and a section name and returns the pairs of that section. I could track the current section inside the loop of Folgende, but then only Folgende would profit. Some tests work on the pair list directly, for instance to collect all entity types, and they can apply the helper to the list they already hold. It also keeps the search loop as it is.

Another option is to put the section on Gruppen, so that the file is read only in part. I decide against it because a test often keeps one list and asks it several things, some about tables and some about entities. Reading the same file again for each section would be clumsy, whereas cutting a list that is already in memory costs nothing worth mentioning.

Recognising the start takes two pairs: ("0", "SECTION") followed directly by ("2", name). I check the keys as well as the values, because "2" is also the code for block names, and a block may be called anything. The loop stops at i + 1 < dxf.Count, so a SECTION as the very last pair cannot lead to reading past the end. The result begins after the name pair, which means the section header itself is not part of it.

The end is the first pair with key "0" and value "ENDSEC", and that pair is left out too. Testing the value alone would be a trap, since a text entity can carry the word ENDSEC as its content under code "1". The small drawing therefore contains exactly such a text before the circle. If the key were ignored, the section would be cut there and the circle at "1000.0" would vanish from the ENTITIES result. Should a file break off without ENDSEC, the helper simply takes everything up to the end.

A section that is not there needs a decision. Returning an empty list looks harmless, but a misspelt "ENTITES" combined with an assertion that nothing is found would then pass for ever. So the helper throws an ArgumentException that names the section. A section that exists but holds no matching entity is a different case and still gives an empty list, because that is a true statement about the drawing.

I choose an exception over an NUnit assertion inside the helper. The missing section is a wrong argument as much as a wrong drawing, and an ordinary exception fails the calling test just as well. It can also be checked cleanly with Assert.Throws, whereas a failed assertion that is caught inside another test may, depending on the NUnit version, still be recorded as a failure of that test.

The tests need a file whose contents are known line by line, independent of what the writer produces. A short array of lines serves for that, written into the test folder and read back through Gruppen, so the lookup runs over the same path as in the real drawing tests. The folder is created in SetUp and removed afterwards, so the file needs no cleanup of its own.

What the tests should pin down is this: without a section both circles come back in file order; with BLOCKS or ENTITIES only the matching one does; INSERT in BLOCKS is empty because the insert stands in ENTITIES. The pairs of ENTITIES have exactly the types INSERT, TEXT and CIRCLE, which proves that neither SECTION, ENDSEC nor the closing EOF leaks in. Finally, asking the small drawing for OBJECTS, which it lacks, throws. The class summary also has to mention that this fixture now checks the reading by section.

@@ -12,13 +12,27 @@
 {
     /// <summary>
     /// The DXF drawing writer: the registry as a drawing per AutoCAD version with the drawing of all signatures, through
-    /// the mediator (DrawingTests.Bestand.cs), and the rules the writer rests on.
+    /// the mediator (DrawingTests.Bestand.cs), the rules the writer rests on, and the reading of a drawing by section.
     /// </summary>
     [TestFixture]
     public partial class DrawingTests
     {
         string Ordner;
         string XdgDataHome;
+
+        /// <summary>
+        /// A small drawing: a block with a circle, the block inserted, a text that reads like a section end, a circle.
+        /// </summary>
+        static readonly string[] KleineZeichnung =
+        {
+            "0", "SECTION", "2", "BLOCKS",
+            "0", "BLOCK", "2", "Baum", "0", "CIRCLE", "8", "0", "10", "0.0", "0", "ENDBLK",
+            "0", "ENDSEC",
+            "0", "SECTION", "2", "ENTITIES",
+            "0", "INSERT", "8", "Signaturen", "2", "Baum", "0", "TEXT", "8", "Texte", "1", "ENDSEC",
+            "0", "CIRCLE", "8", "Punkte", "10", "1000.0",
+            "0", "ENDSEC", "0", "EOF"
+        };
 
         /// <summary>
         /// The program's folder (saved options) goes to an empty temporary folder; no mediator from an earlier test.
@@ -41,6 +55,40 @@
         }
 
         /// <summary>
+        /// Without a section the whole drawing is searched, block definitions included.
+        /// </summary>
+        [Test]
+        public void FolgendeOhneAbschnitt()
+        {
+            List<KeyValuePair<string, string>> dxf = Gruppen(SchreibeZeichnung(KleineZeichnung));
+            Assert.That(Folgende(dxf, "CIRCLE", "10"), Is.EqualTo(new[] { "0.0", "1000.0" }));
+        }
+
+        /// <summary>
+        /// With a section, a block definition and the drawing itself are told apart.
+        /// </summary>
+        [Test]
+        public void FolgendeImAbschnitt()
+        {
+            List<KeyValuePair<string, string>> dxf = Gruppen(SchreibeZeichnung(KleineZeichnung));
+            Assert.That(Folgende(dxf, "CIRCLE", "10", "BLOCKS"), Is.EqualTo(new[] { "0.0" }));
+            Assert.That(Folgende(dxf, "CIRCLE", "10", "ENTITIES"), Is.EqualTo(new[] { "1000.0" }));
+            Assert.That(Folgende(dxf, "INSERT", "2", "BLOCKS"), Is.Empty);
+            Assert.That(GruppenImAbschnitt(dxf, "ENTITIES").Where(g => g.Key == "0").Select(g => g.Value),
+                Is.EqualTo(new[] { "INSERT", "TEXT", "CIRCLE" }));
+        }
+
+        /// <summary>
+        /// A section the drawing lacks is an error, not an empty result.
+        /// </summary>
+        [Test]
+        public void FolgendeImFehlendenAbschnitt()
+        {
+            List<KeyValuePair<string, string>> dxf = Gruppen(SchreibeZeichnung(KleineZeichnung));
+            Assert.Throws<ArgumentException>(() => Folgende(dxf, "CIRCLE", "10", "OBJECTS"));
+        }
+
+        /// <summary>
         /// Options as the window saves them on close, read by the next start.
         /// </summary>
         void SpeichereOptionen(Action<DXFAusgabeOptionen> setze)
@@ -52,6 +100,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(datei));
             using (StreamWriter writer = new StreamWriter(datei))
                 new XmlSerializer(typeof(DXFAusgabeOptionen)).Serialize(writer, optionen);
+        }
+
+        /// <summary>
+        /// A handwritten drawing in the test folder; returns its file name.
+        /// </summary>
+        string SchreibeZeichnung(string[] zeilen)
+        {
+            string datei = Path.Combine(Ordner, "klein.dxf");
+            File.WriteAllLines(datei, zeilen);
+            return datei;
         }
 
         /// <summary>
@@ -83,6 +141,17 @@
         }
 
         /// <summary>
+        /// The pairs of the named section (BLOCKS, ENTITIES, ...), without its name and its ENDSEC.
+        /// </summary>
+        static List<KeyValuePair<string, string>> GruppenImAbschnitt(List<KeyValuePair<string, string>> dxf, string abschnitt)
+        {
+            for (int i = 0; i + 1 < dxf.Count; i++)
+                if (dxf[i].Key == "0" && dxf[i].Value == "SECTION" && dxf[i + 1].Key == "2" && dxf[i + 1].Value == abschnitt)
+                    return dxf.Skip(i + 2).TakeWhile(g => g.Key != "0" || g.Value != "ENDSEC").ToList();
+            throw new ArgumentException("The drawing has no section " + abschnitt + ".");
+        }
+
+        /// <summary>
         /// The (code, value) pairs of a DXF file.
         /// </summary>
         static List<KeyValuePair<string, string>> Gruppen(string datei)
@@ -95,10 +164,13 @@
         }
 
         /// <summary>
-        /// For each entity or table entry of the type, the first value with the code.
+        /// For each entity or table entry of the type, the first value with the code; in the whole drawing or only in
+        /// the named section.
         /// </summary>
-        static List<string> Folgende(List<KeyValuePair<string, string>> dxf, string typ, string code)
+        static List<string> Folgende(List<KeyValuePair<string, string>> dxf, string typ, string code, string abschnitt = null)
         {
+            if (abschnitt != null)
+                dxf = GruppenImAbschnitt(dxf, abschnitt);
             var werte = new List<string>();
             for (int i = 0; i < dxf.Count; i++)
                 if (dxf[i].Key == "0" && dxf[i].Value == typ)
